When a new master password is created, the dialog says that the confirmation does not match only after OK or Enter. The message then stays up while the user corrects the text, until the next attempt. Enter is also silent when either entry is too short, so the user gets no clue which box to finish. The mismatch message should follow the typing, appearing as soon as the confirmation departs from the password and clearing once it no longer does. Enter should lead to the box that still needs input. Length rules and the other two modes must stay as they are.

The dialog serves three purposes, and the one that needs work is the creation of a master password, where a second box confirms the first. Today the comparison of the two boxes happens only in OkProc. Nothing that runs during typing looks at whether they agree, because PwdPwd_PasswordChanged only measures lengths and sets btnOK.IsEnabled.

That gives two awkward moments. The first comes before the attempt: a slip early in the confirmation goes unnoticed until the whole text is typed and submitted. The second comes after it: OkProc swaps lblComfPwd for lblComfPwdError, and the swap back sits at the start of the same check in OkProc. While the user retypes, the error stays up even when the text is correct again.

Take abcdef as the password and abxdef as the confirmation. With the present code nothing is said at abx, nor at abxdef, until OK is pressed; then the error label appears and the confirmation is selected. Typing abcdef over it leaves the error label in place until OkProc runs again. With the new code the label appears at abx, because abc and abx differ, and it goes away as soon as the text is cut back to ab or replaced by a leading a.

The Enter key has a related gap. OkProc does its work only inside the test on btnOK.IsEnabled, so with abcd in the first box and abc in the second, Enter does nothing at all. In the first box, Enter in create mode always moves on to the confirmation, even when the password is only abc and has no chance of being accepted yet. The user can then fill the second box and still be stuck.

I want the live message to mean that the confirmation can no longer become right by typing on, not merely that it is unfinished. Plain inequality would light up the error at the first character of every confirmation. So IsComfPwdMismatch compares only as many characters as the confirmation holds, using the string.Compare overload that takes start positions and a length. An empty confirmation compares zero characters and is never flagged, while one that runs past the password is flagged, since abcde cannot confirm abcd.

I considered StartsWith for this, but string.Compare is what OkProc already uses for the final decision, and staying with the same family keeps the two judgements on the same comparison rules. I leave the final comparison itself alone. It is still needed, because an unfinished confirmation can pass the length rule: with abcdef and abcd both boxes are long enough, OK is enabled, the live check is quiet, and only the full comparison turns it down.

Another option is to keep OK disabled until both boxes match. That would change when the button becomes available and would remove the moment at which the dialog explains the problem and selects the confirmation for retyping. The length rule is well understood as it is, so I keep it and let the label carry the extra information.

The message has to react to changes in both boxes, since fixing the first one can settle a mismatch just as well. The handler already reads both lengths in create mode, so the confirmation box is probably wired to the same PasswordChanged handler in the markup; that still has to be checked. One consequence is that clearing the first box while the second is filled shows the error until the first catches up. That is accurate, because at that moment the confirmation really is longer than what it confirms.

For Enter I use a single helper, FocusIncompleteInput, for both routes. If the password is too short, the focus goes to, or stays in, the first box. Otherwise it goes to the confirmation, and its text is selected only when it already departs from the password, so that typing replaces it. A confirmation that is merely too short keeps its text, because the user can simply continue. In the two other modes a disabled OK still makes Enter do nothing, which is fair with a single box to fill.

The two booleans IsMaster and IsMasterNew describe three situations between them, and each handler combines them in its own way: OkProc tests both, the key handler tests one, and the Loaded handler the other. Adding more create-only behaviour on top of that invites a slip. I replace them with one private mode value whose default is the plain password, so the parameterless constructor needs no change. The constructor that takes isMasterNew picks one of the two master modes.

The length rule gets the same treatment. Greater than 3 and greater than 0 become minimum lengths of 4 and 1, which are the same limits, and IsLongEnough applies the right one to whichever box it is given. For a master password abc still leaves OK disabled and abcd enables it; in create mode that holds for both boxes. In the plain mode a single character is enough, as now.

The label pair also deserves one owner. OkProc sets the two visibilities twice, in opposite directions, and live feedback would be a further copy. ShowComfPwdError takes care of both, and the constructor uses it to start with the ordinary label. It must only run in create mode, since otherwise it would bring up a confirmation label next to a box that those modes do not use; every call therefore sits under a create-mode condition.

Callers are unaffected by the shape of this. The menu handlers construct the dialog with a boolean saying whether to create a new master password, and the downloaded file view model uses the parameterless constructor and then sets and reads Password. Both constructors and that property keep their signatures, and the mode value is private. WindowResult is still set to true just before Close when OK is accepted.

A test should pin the create mode most closely. With abcdef in the first box, the confirmation texts a and abc show no error, abx shows it, and going back to ab clears it. Submitting abcd shows the error and selects the text, and the first matching character typed over it clears the label. Enter with abc in the first box keeps the focus there, and Enter in the confirmation with a too short first box returns to the first. For the other modes it is enough to check that OK still becomes available at four characters and at one, and that no confirmation label appears.

@@ -2,8 +2,10 @@
  * Dialog for entering a password, in one of three modes chosen by the constructor: a plain
  * password (parameterless constructor), entering the master password, or creating a new master
  * password with a confirmation field. The PasswordChanged handler enables OK by a minimum length
- * that depends on the mode. OkProc, reached by the OK button or Enter, checks the confirmation in
- * the create mode, sets WindowResult and closes. In the master input mode a clear button can end
+ * that depends on the mode, and in the create mode it also shows or clears the mismatch label
+ * while the user types. OkProc, reached by the OK button or Enter, checks the confirmation in the
+ * create mode, sets WindowResult and closes; while OK is still disabled in the create mode, it
+ * moves to the box that needs input instead. In the master input mode a clear button can end
  * the dialog instead, with IsClearExcec set so the caller can tell it apart from OK.
  */
 using System.Windows;
@@ -44,13 +46,29 @@
         /// </summary>
         public bool IsClearExcec { get; set; } = false;
         /// <summary>
-        /// Masterパスワード
-        /// </summary>
-        private bool IsMaster = false;
-        /// <summary>
-        /// Masterパスワードの新規作成
-        /// </summary>
-        private bool IsMasterNew = false;
+        /// パスワード入力モード
+        /// </summary>
+        private enum PasswordMode
+        {
+            // 通常のパスワード入力
+            Plain,
+            // Masterパスワードの入力
+            MasterInput,
+            // Masterパスワードの新規作成
+            MasterNew
+        }
+        /// <summary>
+        /// 通常のパスワードの最小文字数
+        /// </summary>
+        private const int PlainMinLength = 1;
+        /// <summary>
+        /// Masterパスワードの最小文字数
+        /// </summary>
+        private const int MasterMinLength = 4;
+        /// <summary>
+        /// 現在の入力モード
+        /// </summary>
+        private PasswordMode CurrentMode = PasswordMode.Plain;
 
         /// <summary>
         /// コンストラクタ
@@ -69,8 +87,7 @@
 
             // Any call to this constructor marks the dialog as a master password dialog;
             // isMasterNew only picks between creating and entering it.
-            this.IsMaster = true;
-            this.IsMasterNew = isMasterNew;
+            this.CurrentMode = isMasterNew ? PasswordMode.MasterNew : PasswordMode.MasterInput;
 
             // Creating a master password shows the confirmation label and box, and the window is
             // made taller to fit them.
@@ -82,7 +99,7 @@
                 lblFileName.Content =Properties.Resources.lblNewMaster;
                 lblComfPwd.Content = Properties.Resources.lblComfirmMaster;
                 pwdComfPwd.Visibility = Visibility.Visible;
-                lblComfPwd.Visibility = Visibility.Visible;
+                this.ShowComfPwdError(false);
             }
             else
             {
@@ -111,12 +128,13 @@
         /// <param name="e"></param>
         private void pwdPwd_KeyDown(object sender, KeyEventArgs e)
         {
-            // In create mode Enter moves on to the confirmation box; otherwise Enter acts like OK.
+            // In create mode Enter moves on to the confirmation box once the password is long
+            // enough, and stays here until then; in the other modes Enter acts like OK.
             if (e.Key == Key.Return)
             {
-                if (this.IsMasterNew)
+                if (this.CurrentMode == PasswordMode.MasterNew)
                 {
-                    this.pwdComfPwd.Focus();
+                    this.FocusIncompleteInput();
                 }
                 else
                 {
@@ -134,7 +152,7 @@
         {
             // Master dialogs start empty, so only the plain password mode preselects a prefilled
             // password, which lets typing replace it.
-            if (this.IsMaster)
+            if (this.CurrentMode != PasswordMode.Plain)
             {
                 return;
             }
@@ -160,6 +178,27 @@
         }
 
         /// <summary>
+        /// 新規作成モードで、入力が必要な欄へフォーカスを移動する
+        /// </summary>
+        private void FocusIncompleteInput()
+        {
+            // The password comes first: a confirmation is of no use while it is too short.
+            if (!this.IsLongEnough(this.pwdPwd))
+            {
+                this.pwdPwd.Focus();
+                return;
+            }
+
+            // A confirmation that is only unfinished keeps its text so that typing can go on; one
+            // that already differs is selected for retyping.
+            this.pwdComfPwd.Focus();
+            if (this.IsComfPwdMismatch())
+            {
+                this.pwdComfPwd.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Okボタン押下
         /// </summary>
         private void OkProc()
@@ -171,15 +210,13 @@
                 // In create mode both boxes must match; on a mismatch the error label takes the
                 // place of the confirmation label and the confirmation text is selected for
                 // retyping.
-                if (this.IsMaster && IsMasterNew)
+                if (this.CurrentMode == PasswordMode.MasterNew)
                 {
-                    this.lblComfPwdError.Visibility = Visibility.Hidden;
-                    this.lblComfPwd.Visibility = Visibility.Visible;
+                    this.ShowComfPwdError(false);
                     //確認用パスワードが一致しているか確認する
                     if (string.Compare(this.pwdPwd.Password, this.pwdComfPwd.Password) != 0)
                     {
-                        this.lblComfPwd.Visibility = Visibility.Hidden;
-                        this.lblComfPwdError.Visibility = Visibility.Visible;
+                        this.ShowComfPwdError(true);
                         this.pwdComfPwd.Focus();
                         this.pwdComfPwd.SelectAll();
                         return;
@@ -190,27 +227,61 @@
                 this.WindowResult = true;
                 this.Close();
             }
+            else if (this.CurrentMode == PasswordMode.MasterNew)
+            {
+                // With two boxes, Enter shows which one still keeps OK disabled.
+                this.FocusIncompleteInput();
+            }
         }
 
         private void PwdPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Length greater than 3 means at least 4 characters: for example, "abcd" in both boxes
+            bool isEnabled = this.IsLongEnough(this.pwdPwd);
+
+            // Create mode asks the minimum length of both boxes: for example, "abcd" in both
             // enables OK, and "abc" in either one does not.
-            if (this.IsMasterNew)
-            {
-                // マスター、新規作成ならパスワード、確認パスワード4文字以上を有効
-                this.btnOK.IsEnabled = (this.pwdPwd.Password.Length > 3 && this.pwdComfPwd.Password.Length > 3);
-            }
-            else if (this.IsMaster)
-            {
-                // マスターなら4文字以上
-                this.btnOK.IsEnabled = (this.pwdPwd.Password.Length > 3);
-            }
-            else
-            {
-                // In the plain password mode any non-empty password enables OK.
-                this.btnOK.IsEnabled = (this.pwdPwd.Password.Length > 0);
-            }
+            if (this.CurrentMode == PasswordMode.MasterNew)
+            {
+                isEnabled = isEnabled && this.IsLongEnough(this.pwdComfPwd);
+
+                // 入力中も確認用パスワードの不一致を表示する
+                this.ShowComfPwdError(this.IsComfPwdMismatch());
+            }
+
+            this.btnOK.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// 現在のモードの最小文字数を満たしているか判断する
+        /// </summary>
+        /// <param name="box">パスワード入力欄</param>
+        /// <returns>true: 満たしている</returns>
+        private bool IsLongEnough(PasswordBox box)
+        {
+            int minLength = this.CurrentMode == PasswordMode.Plain ? PlainMinLength : MasterMinLength;
+            return box.Password.Length >= minLength;
+        }
+
+        /// <summary>
+        /// 確認パスワードの入力済み部分がパスワードと異なるか判断する
+        /// </summary>
+        /// <returns>true: 異なる</returns>
+        private bool IsComfPwdMismatch()
+        {
+            // Only as many characters as the confirmation holds are compared, so an unfinished
+            // confirmation is no mismatch: for "abcdef", "abc" is fine and "abx" is not.
+            string comfPwd = this.pwdComfPwd.Password;
+            return string.Compare(this.pwdPwd.Password, 0, comfPwd, 0, comfPwd.Length) != 0;
+        }
+
+        /// <summary>
+        /// 確認パスワードのラベルと不一致エラーのラベルを切り替える
+        /// </summary>
+        /// <param name="isError">true: エラーを表示する</param>
+        private void ShowComfPwdError(bool isError)
+        {
+            this.lblComfPwd.Visibility = isError ? Visibility.Hidden : Visibility.Visible;
+            this.lblComfPwdError.Visibility = isError ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
